At the shooting-range customization table, pressing cancel or escape while an attachment is still moving does nothing. The table swallows the press and keeps the player at the table, so they have to press again after the animation. During "remove all attachments" a stream of moves can follow one another, and leaving feels unresponsive. We want a leave request made during a move to be remembered and honoured as soon as that move ends. It should also stop any bulk removal from pulling further attachments. Designers should be able to turn this off and keep the old behaviour.

Today Leave begins with a guard. If AttachmentIsMoving is true, it reserves itself again for cancel and escape and returns. The comment there says the player "remains at the table until the move ends". Nothing records that the player asked to go, so the press is simply lost. The player has to notice that the animation finished and press again.

This gets worse with RemoveAllAttachments. The RemoveAttachments coroutine walks g.Ports, calls ReplaceAttachment on each attached port, then yields until AttachmentIsMoving is false. It goes straight on to the next port in the same resume. So with three attached ports there is probably little or no gap in which AttachmentIsMoving reads false. That depends on how Port sets the flag, and I still have to check it. Under the present lines, escape pressed during the first move is dropped. The second and third moves start, and the player can leave only after all three finish, with a fresh press.

The wanted behaviour is that a leave during a move is remembered and carried out when that move settles. Once the player has asked to leave, they also should not sit through further removals. I record the request in a private leavePending flag. A small coroutine, LeaveWhenAttachmentStops, waits frame by frame until AttachmentIsMoving is false and then calls Leave. I keep its handle in pendingLeaveRoutine so that repeated presses during one move start only one waiter.

The code suggests a simpler route: poll in Update, which already runs every frame and clears isClick. I prefer a coroutine. SnapPlayer and RemoveAttachments already use the same wait-on-flag pattern, and the coroutine only exists while a request is outstanding. Update stays concerned with the outline. Another option is to drop the re-reservation of cancel and escape in the guarded branch. I keep it. Further presses during the move should still land on Leave, and each one just renews the same request instead of reaching some other handler. Leave's non-deferred path still calls REMOVE_RESERVATION_FOR_CANCEL and REMOVE_RESERVATION_FOR_ESCAPE, so the extra reservations are cleaned up when the deferred leave finally runs.

The option is a serialized bool, leaveAfterAttachmentMoves, defaulting to true. When false, the guarded branch behaves exactly as today: it reserves and returns without recording anything. Tables created in code through AddComponent get the field's default, so they get the new behaviour too. That is the point of the request. Adding a serialized field does not disturb existing scene data; old scenes simply pick up the default.

RemoveAttachments needs to cooperate. Before each port it now stops when leavePending is set or when isPlayerAttachedToTable is false. Both checks are needed because of frame ordering. In the frame where AttachmentIsMoving turns false, both coroutines resume, and Unity does not promise which goes first. If RemoveAttachments resumes first, it sees leavePending and breaks, and the waiter then calls Leave. If the waiter resumes first, Leave runs and clears leavePending and isPlayerAttachedToTable. When RemoveAttachments resumes, leavePending alone would let it carry on, but isPlayerAttachedToTable is now false, so it breaks. Either way no further port is touched after the request.

The second check also brings a change that a caller of RemoveAllAttachments could notice. Today the attached check applies only when the removal starts. Afterwards, a removal would keep stripping a gun after the player had left. That is not reachable today, since Leave refuses during moves, but it becomes reachable with deferral.

Leave now clears leavePending on its real exit path. It also stops and nulls pendingLeaveRoutine, because a direct leave makes a waiting request obsolete. The waiter sets pendingLeaveRoutine to null before calling Leave, so that Leave never calls StopCoroutine on the coroutine that is running it. If AttachmentIsMoving is somehow true again when the waiter calls Leave, for example because another move was started from outside, Leave takes the guarded branch again. The handle is null at that point, so a fresh waiter starts, and the request stays honoured. The waiter also checks isPlayerAttachedToTable before calling Leave, so a stale request cannot run the leave steps a second time. Those steps re-enable colliders, unblock the gun and reactivate quests.

Deactivating the table's GameObject stops all its coroutines, but pendingLeaveRoutine would then be a stale handle that is not null, and later requests would never start a waiter. I add OnDisable to drop the handle and the pending flag. I looked at whether Enter should also reset leavePending. Leave clears it on every real exit and OnDisable covers teardown, so entering always starts with the flag false.

Here is a worked example. A gun has attachments on three ports. The player is attached and triggers RemoveAllAttachments, then presses escape while the first attachment moves. Under the present lines, Leave re-reserves and returns, ports two and three are emptied in turn, and the player stays at the table until they press again. Under the new lines with the default option, Leave sets leavePending and starts the waiter. When the first move ends, the removal breaks before port two and the player leaves automatically. Ports two and three keep their attachments. With leaveAfterAttachmentMoves false, the outcome matches today's behaviour. In a second example no attachment is moving and the player presses cancel. Both versions leave immediately, and the new path only adds clearing a flag that is already false and a null handle.

The header comment at the top states that AttachmentIsMoving holds off leaving. That remains true, but I extend it to say that a request is remembered by default and stops further removals. The comment inside Leave claims the player remains until the move ends; I reword it so it no longer suggests the press is dropped. The summary on RemoveAttachments gains a sentence about stopping early.

A test should pin down several things. A leave during a move results in leaving exactly once after the flag drops. Repeated presses during one move start a single waiter. A removal over several ports stops after the current one when leave is requested. With the option off, the press is ignored as before. Leave with nothing moving behaves as it does now. It is also worth checking both resume orders of the two coroutines, either by driving AttachmentIsMoving by hand in a play-mode test or by asserting on port state after the leave completes.

@@ -5,7 +5,8 @@
  * scene, the sport targets; it then snaps the player to the waypoint every frame and lowers and
  * blocks the gun. Leave, reserved for cancel and escape, undoes these steps and restores the held
  * gun's quest. AttachmentIsMoving is set from outside and holds off both leaving and the next
- * attachment removal.
+ * attachment removal; a leave asked for during a move is, by default, remembered and carried out
+ * once the move ends, and it also stops any removal of further attachments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 
         public bool skipAnimation;
 
+        /// <summary>
+        /// When true, a cancel or escape pressed while an attachment moves is remembered and the
+        /// player leaves as soon as the move ends. When false, the press is ignored and the player
+        /// has to press again.
+        /// </summary>
+        [SerializeField] bool leaveAfterAttachmentMoves = true;
+
+        /// <summary>
+        /// True from a deferred leave request until the player actually leaves.
+        /// </summary>
+        bool leavePending;
+
+        Coroutine pendingLeaveRoutine;
+
         void Awake() {
             if (INSTANCE == null) INSTANCE = this;
 
@@ -114,12 +129,19 @@
         /// <summary>
         /// Detaches one port at a time: after each replacement it yields frames until
         /// AttachmentIsMoving is false, so the next removal starts only when the previous move
-        /// ends. Ports with nothing attached are skipped.
+        /// ends. Ports with nothing attached are skipped. Removal stops before the next port once a
+        /// leave is pending or the player is no longer at the table.
         /// </summary>
         public IEnumerator RemoveAttachments(Gun g)
         {
             foreach (Port p in g.Ports)
             {
+                // Either check may fire first, depending on whether the pending leave has already
+                // run in this frame.
+                if (leavePending || !isPlayerAttachedToTable) {
+                    break;
+                }
+
                 if (p.AttachedToMe)
                 {
                     p.ReplaceAttachment(AtTemplate.None);
@@ -166,6 +188,30 @@
         }
 
         /// <summary>
+        /// Waits for the moving attachment to settle, then carries out the leave that was asked
+        /// for during the move.
+        /// </summary>
+        IEnumerator LeaveWhenAttachmentStops() {
+            while (AttachmentIsMoving) {
+                yield return null;
+            }
+
+            // Cleared first so that Leave does not stop the coroutine it is called from.
+            pendingLeaveRoutine = null;
+
+            if (leavePending && isPlayerAttachedToTable) {
+                Leave();
+            }
+        }
+
+        void OnDisable() {
+            // Disabling stops coroutines, so a waiting request would otherwise never run and its
+            // stale handle would block later ones.
+            pendingLeaveRoutine = null;
+            leavePending = false;
+        }
+
+        /// <summary>
         /// With isBlocked true the gun is not lowered; the lowering-area event and the shooting
         /// block are applied either way.
         /// </summary>
@@ -217,16 +263,31 @@
         }
 
         void Leave() {
-            // While an attachment moves, Leave stays reserved and returns without leaving, so the
-            // player remains at the table until the move ends.
+            // While an attachment moves, Leave stays reserved and returns without leaving. With
+            // leaveAfterAttachmentMoves the request is remembered and the player leaves once the
+            // move ends; otherwise the player has to press again.
             if (AttachmentIsMoving == true) {
                 Player.RESERVE_CANCEL(Leave);
                 Player.RESERVE_ESCAPE(Leave);
+
+                if (leaveAfterAttachmentMoves) {
+                    leavePending = true;
+                    if (pendingLeaveRoutine == null) {
+                        pendingLeaveRoutine = StartCoroutine(LeaveWhenAttachmentStops());
+                    }
+                }
                 return;
             }
 
             Player.REMOVE_RESERVATION_FOR_CANCEL(Leave);
             Player.REMOVE_RESERVATION_FOR_ESCAPE(Leave);
+
+            // Leaving now makes any waiting request obsolete.
+            leavePending = false;
+            if (pendingLeaveRoutine != null) {
+                StopCoroutine(pendingLeaveRoutine);
+                pendingLeaveRoutine = null;
+            }
 
             isPlayerAttachedToTable = false;
 
